The save tests write each save under a name that is not yet taken, so nothing checks what happens when a player saves over an earlier save. Overwriting is how most people keep one running save, and a stale or mixed file would lose their progress unnoticed. Please cover it: after saving twice under one name, loading that name must give the later world.

The battle test pauses the game, steps two frames so that the queued pause takes effect, saves as "a", and takes Describe right away as the picture the load has to match. That is one save under one name, so it shows that a world survives the trip to disk, but not that a second save under a name already in use wins over the first. If saving left the earlier file in place and still answered "Saved a", the lines here would not notice.

What I want is a test that saves, plays on, saves again under the same name, goes back to the main menu and loads. The two descriptions have to differ, or the test proves nothing: a load that brought back the first save would look right as well. So I assert that they are unequal before loading. Describe should differ after playing on, since it probably carries the frame number and game time, and the assertion catches it if it ever does not.

Each of those saves needs the same steps as the battle test: pause, two steps, save, check the reply, describe. Copying that sequence twice more would also copy the easily forgotten detail that the pause lands a frame late. I move it into SaveFromThePause, which takes the name and returns the description, and let the battle test call it with "a". The order of commands there stays as it is, including the check on "Saved a", and the string it compares is still taken directly after the save. I could instead have extended the battle test with a second save, but it already covers the log, the shots and playing on, and a failure there would be harder to place.

With concrete values: today "save a" runs once and must answer "Saved a"; through the helper it runs once and must answer the same. In the new test "save again" runs twice, and both times the reply must be "Saved again". "load again" must then answer "Loaded again", and Describe must equal the second description. Were the first file still there, the load might well succeed, but the last comparison would fail, with the earlier world as the actual value.

I step 100 frames before the first save so that it is taken from a game already under way rather than from its opening frames. The helper leaves the game paused, which is the state PlayOnFromThePause starts from, so the calls chain without extra commands. The list of frames it returns is not needed here and is ignored. The new test does not look at the file on disk: what matters to a player is the world that comes back, and comparing file contents would tie the test to the save format.

@@ -113,6 +113,36 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Pauses, as a load does, saves under the name, and gives the world as Describe gives it
+        /// right after saving, which is what a load of that save should rebuild.
+        /// </summary>
+        private static string SaveFromThePause( string Name )
+        {
+            Uniterm.Execute( "sim pause" );
+            // The pause is queued for the next frame, so two steps make sure it has taken effect
+            // before saving.
+            Uniterm.Execute( "sim step 2" );
+            Assert.Equal( "Saved " + Name, Uniterm.Execute( "save " + Name ) );
+            return Describe();
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheEarlierSave()
+        {
+            StartGame();
+            Uniterm.Execute( "sim step 100" );
+            string first = SaveFromThePause( "again" );
+            PlayOnFromThePause();
+            string second = SaveFromThePause( "again" );
+            // The two worlds must differ, or a load of the earlier save would pass as well.
+            Assert.NotEqual( first, second );
+
+            Engine_AIW2.Instance.QuitGameAndGoBackToMainMenu();
+            Assert.Equal( "Loaded again", Uniterm.Execute( "load again" ) );
+            Assert.Equal( second, Describe() );
+        }
+
         [Fact]
         public void ASavedBattleLoadsAsTheSameWorldWithItsLogAndPlaysOnTheSame()
         {
@@ -131,15 +161,8 @@
             Uniterm.Execute( "sim step 400" );
             string refusal = "Fighter cannot hack Home Command Station with Download Science.";
             Assert.Equal( refusal, Engine_AIW2.NonSimNotificationList_Display.GetInUseList()[0].StringForComparison1 );
-            // Paused for the save, as a load is.
-            Uniterm.Execute( "sim pause" );
-            // The pause is queued for the next frame, so two steps make sure it has taken effect
-            // before saving.
-            Uniterm.Execute( "sim step 2" );
-
-            Assert.Equal( "Saved a", Uniterm.Execute( "save a" ) );
-            // Taken right after saving, so it describes exactly what the load should rebuild.
-            string saved = Describe();
+
+            string saved = SaveFromThePause( "a" );
             Assert.Contains( "shot ", saved );
             // Plays on from the saved state to record the reference 100 frames before quitting.
             List<string> next = PlayOnFromThePause();
